The compiler messages are not good enough to act on. For several error codes the user sees only the bare code name, and a number that is no known code shows up as plain digits. Other messages are misspelt or misleading, such as "not in rising raw", "still exists" or jumps to "Null". Every code should produce a line in the same layout: name, arrow, then a readable English message. Where no specific description exists, or the number is not a compiler code, the line should say so. Code names and numbers must stay as they are.

ErrorString is the one place where a compiler result turns into something a person reads. It promises a name, an arrow and a text, but it keeps that promise only when ErrorText has an entry for the code. For any other code the indexer throws KeyNotFoundException, the empty catch swallows it, and the method returns only the name. The summary above the table even admits that not every code has a text.

The kernels that use this class put the result behind the numeric code, in a line of the form "ERR(number) - message". When the text is missing, the user gets a number followed by an identifier. That is little help to somebody who is looking for a mistake in a PLC program, because the identifier is written for the developers of the compiler and not for its users.

TPX_NUMBER shows this well, since the present summary of ErrorString uses it as its own example. Today ErrorString(ErrorCode.TPX_NUMBER) returns "TPX_NUMBER" and nothing more. With an entry in the table it returns "TPX_NUMBER ->  Faulty TraceProfile-number.", which has the same shape as the neighbouring messages for wrong flag and timer numbers.

The second weakness is the wording of texts that do exist. NO_RISING_LABEL says "Command sequence not in rising raw. Probably wrong name of lable.", and PRG_RISING repeats the "rising raw". PRG_EXISTS says a program number "still exists", where the problem is that it already exists. ERR_JMPVALUE speaks of a "benchmark figure" and of jumps "to Null or unlike Null", although its own examples compare a variable with 0 and 0.0. A reader has to guess the meaning from the examples.

I rewrite only the texts that are wrong or hard to follow. NO_RISING_LABEL becomes " Labels not in ascending order. Probably wrong name of label.", and ERR_JMPVALUE now says that a jump condition can only test for zero or not zero, with both examples kept. Texts that already read well stay untouched, for instance those for LABEL_NOT_FOUND and INTERNAL_ERROR. The mixture of "programme" and "program" also stays, because it confuses nobody and evening it out would alter many more messages for no gain.

For the missing texts I stay close to what the code names say. FALSE reads as a translation with errors, the counterpart of NO_ERROR, and I phrase the two as a pair. ERR_INTERNAL_COMPILER gets the same form as the existing message for an internal error of the interpreter. The codes from INVALID to Malformed_Parameter get short sentences that say no more than their names do. They probably reach ErrorString rarely, but a short sentence costs nothing and keeps the output uniform.

Two codes I deliberately leave without a text of their own: ID_PROG_NOT_FOUND and ID_ONLY_PRG_CNT_ERR. Their names do not tell me with certainty what the user should be told, and a confident but wrong sentence is worse than an honest general one. They fall back to a message saying that no description is available, and the comment on the table names them, so the gap is recorded and can be closed once somebody settles their meaning.

A number outside the enum is a different case. A value such as (ErrorCode)999 comes out today as "999", because ToString gives the digits when there is no name. Calling that a code without a description would mislead, since it is no code at all and points to a fault in the program that passes it. So I distinguish the two cases with Enum.IsDefined, and the result becomes "999 ->  This number is not a code of the compiler.". The digits stay in front, so the value is still there for whoever has to trace it.

The try and catch can then go. A missing entry is an expected situation and not an exceptional one, and TryGetValue expresses that directly. The empty catch also hides any other failure in that expression, which is a poor property for the code that reports errors. I considered keeping the catch and merely returning a better string from there, but it would still use an exception to answer a simple question, and the two fallbacks would have to be told apart inside the handler. The method still returns a string for every value and does not throw for a missing key.

The layout needs a decision too. Most texts begin with a space, so the output has two spaces after the arrow, while MAX_ERR, SYNTAXERROR and ERR_VARDEF_EXISTS have none and show only one. Trimming everything to a single space would be prettier, but it would alter every message except those three, including those whose wording is fine. I go with the majority instead: the three odd ones gain the space, and the new entries and the two fallback texts have it as well. INT_NUMBER, for example, gives "INT_NUMBER ->  Faulty Integer-Number (Hxxx)." before and after.

MAX_ERR deserves a separate word, because both kernels pass its string on without the numeric prefix. At present it reads "MAX_ERR -> Maximum number of errors of 30 errors exceeded. Syntax check aborted.". It becomes "MAX_ERR ->  Maximum number of 30 errors exceeded. Syntax check aborted.". The figure stays at 30, since I am only repairing the sentence and have no reason to touch the limit.

What callers get otherwise stays the same. The signature of ErrorString is unchanged, and no member of the enum is renamed, moved or renumbered, so comparisons with NO_ERROR and the numbers in the output keep their meaning. The visible difference is confined to the message strings. Anything that searches those strings for the old wording would notice, and so would code that takes a result without an arrow as a sign of a missing text. I consider both unlikely, but it still has to be checked.

There is one trap in the table itself. The dictionary initializer adds its entries one after the other, so a key listed twice throws while the class is being initialised, and after that every call to ErrorString fails. Each new key must therefore occur exactly once. The comment on the enum also has to ask for a text with each new code, otherwise the same gap opens again with the next addition.

A test should walk over all values of ErrorCode and require that each result starts with the name, followed by the arrow and two spaces, and that only the two named codes show the general text. This also proves that the table loads without a duplicate key. A second case should pin the full string for 999, and a few exact strings such as those for TPX_NUMBER, MAX_ERR and INT_NUMBER would fix both the new wording and the layout that is meant to stay.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// Only FALSE (0) and NO_ERROR (1) have fixed values. Every later member is numbered by
 		/// position, starting at 2 with INT_NUMBER. Inserting or reordering members changes the
-		/// numbers of all members after it, so add new codes at the end.
+		/// numbers of all members after it, so add new codes at the end. Give every new code a
+		/// text in ErrorText as well, otherwise the user only sees the general NoText.
 		/// </summary>
 		public enum ErrorCode
 		{
@@ -72,22 +73,33 @@
 
 		#region Errortexts
 		/// <summary>
-		/// Not every code has a text here. ErrorString falls back to the bare name for codes that
-		/// are not in this dictionary. Most texts begin with a space, so the formatted output shows
+		/// Shown for a defined code that has no entry in ErrorText.
+		/// </summary>
+		const string NoText = " No description available for this error code.";
+
+		/// <summary>
+		/// Shown for a number that is no member of ErrorCode.
+		/// </summary>
+		const string UndefinedCode = " This number is not a code of the compiler.";
+
+		/// <summary>
+		/// The text of each code. Every text begins with a space, so the formatted output shows
 		/// two spaces after the arrow, for example "INT_NUMBER -&gt;  Faulty Integer-Number
-		/// (Hxxx).". The last three entries have no leading space.
+		/// (Hxxx).". ID_PROG_NOT_FOUND and ID_ONLY_PRG_CNT_ERR have no entry, because their names
+		/// do not settle what the user has to be told. ErrorString shows NoText for them.
 		/// </summary>
 		static Dictionary<ErrorCode, string> ErrorText = new Dictionary<ErrorCode, string>() { 
-			{ ErrorCode.NO_ERROR, " Translate the programme without error."},
-			{ ErrorCode.NO_LABEL, " Unknown command or missing comment character. Programme line does not start with a lable (Nxxx) or an END-assignation."},
-			{ ErrorCode.LINESIZE, " lines or variable texts too long or end of programme line cannot be found. Probably a comment character ';' is missing."},
+			{ ErrorCode.FALSE, " Programme translated with errors."},
+			{ ErrorCode.NO_ERROR, " Programme translated without error."},
+			{ ErrorCode.NO_LABEL, " Unknown command or missing comment character. Programme line does not start with a label (Nxxx) or an END statement."},
+			{ ErrorCode.LINESIZE, " Line or variable text too long, or end of programme line cannot be found. Probably a comment character ';' is missing."},
 			{ ErrorCode.INTERNAL_ERROR, " Internal error of interpreter."},
-			{ ErrorCode.LABEL_NUMBER, " Error at lable adressing (Nxxx)."},
-			{ ErrorCode.OPCODE, " Unexpected assignation or unknown command."},
+			{ ErrorCode.LABEL_NUMBER, " Error at label addressing (Nxxx)."},
+			{ ErrorCode.OPCODE, " Unexpected assignment or unknown command."},
 			{ ErrorCode.JMP_NUMBER, " Faulty jump destination. Example: JMP (...) Nxxx; JMP (...) END."},
 			{ ErrorCode.LABEL_IS_USED, " Label (Nxxx) is already used in programme."},
-			{ ErrorCode.MISSING_PRG_END, " Missing END-assignation of programme % Pxx ... END." },
-			{ ErrorCode.NAME_ERROR, " Error at name % TEXT(NAME), DEF .. = NAME. No name found, name contains special characters."},
+			{ ErrorCode.MISSING_PRG_END, " Missing END statement of programme % Pxx ... END." },
+			{ ErrorCode.NAME_ERROR, " Error at name % TEXT(NAME), DEF .. = NAME. No name found, or name contains special characters."},
 			{ ErrorCode.NAMESIZE, " Error at name % TEXT(NAME), DEF .. = NAME. Name too long (max. 32 characters)."},
 			{ ErrorCode.NO_PRG_OR_TXT, " No or faulty programme head % Pxx or Text declaration head  % TEXT(Name) found."},
 			{ ErrorCode.DEF_ERROR, " Unknown command during text definition ! Example for definition: DEF Hxx = Name_of_Hxx."},
@@ -97,48 +109,56 @@
 			{ ErrorCode.INT_NUMBER, " Faulty Integer-Number (Hxxx)."},
 			{ ErrorCode.MERKER_NUMBER, " Faulty Flag-Number (Mxxx)."},
 			{ ErrorCode.TIMER_NUMBER, " Faulty Timer-Number (Zxxx)."},
-			{ ErrorCode.ERR_VAR_TYPE, " Unknown variable ! No variable type integer Hxxx, Float Fxxx, Flag Mxxx, Timer Zxxx or Counter Cxxx."},
+			{ ErrorCode.TPX_NUMBER, " Faulty TraceProfile-number."},
+			{ ErrorCode.ERR_VAR_TYPE, " Unknown variable ! Variable is not an Integer Hxxx, Float Fxxx, Flag Mxxx, Timer Zxxx or Counter Cxxx."},
 			{ ErrorCode.ERR_OPERATOR, " Faulty Set-Operator."},
-			{ ErrorCode.MISSING_TXT_END, " Missing END-assignation of Text declaration % TEXT(Name) ...END."},
+			{ ErrorCode.MISSING_TXT_END, " Missing END statement of Text declaration % TEXT(Name) ...END."},
 			{ ErrorCode.MISSING_PRG, " No programme % Pxx ... END or program-head %Pxx found."},
 			{ ErrorCode.INOUT_NUMBER, " Faulty number of used input/output."},
 			{ ErrorCode.ERR_OPVALUE, " Faulty set value."},
 			{ ErrorCode.ERR_CLOSING, " Missing bracket ']' at end of print."},
-			{ ErrorCode.ERR_JMPVALUE, " Faulty benchmark figure. Jumps can only be made to Null or unlike Null. Example: JMP( Hxxx = 0 ) Nyyy; JMP( Fxxx != 0.0 ) Nyyy."},
+			{ ErrorCode.ERR_JMPVALUE, " Faulty comparison value. A jump condition can only test for zero or not zero. Example: JMP( Hxxx = 0 ) Nyyy; JMP( Fxxx != 0.0 ) Nyyy."},
 			{ ErrorCode.LABEL_NOT_FOUND, " Jump destination JMP (...) Nxxx not available."},
-			{ ErrorCode.NO_RISING_LABEL, " Command sequence not in rising raw. Probably wrong name of lable."},
-			{ ErrorCode.ERR_RENUM, " Error at new-numbering of programme sequence."},
+			{ ErrorCode.NO_RISING_LABEL, " Labels not in ascending order. Probably wrong name of label."},
+			{ ErrorCode.ERR_RENUM, " Error at renumbering of programme sequence."},
 			{ ErrorCode.GO_OPERATION, " Unknown GO-command (GO W A/R Hxx, GO A/R Hxx, GO 0+Hxx, GO 0)."},
 			{ ErrorCode.PRG_NUMBER, " Error at new program number."},
-			{ ErrorCode.PRG_RISING, " Program number not in rising raw or error in command steps."},
+			{ ErrorCode.PRG_RISING, " Program number not in ascending order or error in command steps."},
 			{ ErrorCode.INTERN_ERR_PRG, " Internal error at program definition."},
 			{ ErrorCode.SYN_ERR_LABEL, " Error at checking syntax. Label not found."},
-			{ ErrorCode.MAX_CMD_LINES, " To many commands, not enough memory."},
+			{ ErrorCode.MAX_CMD_LINES, " Too many commands, not enough memory."},
 			{ ErrorCode.ERR_INTERN_END, " Internal error at checking syntax. No end of program in precompiled code found."},
-			{ ErrorCode.ERR_PRG_HEAD, " Error in prograsm head, compiling abort."},
-			{ ErrorCode.PRG_EXISTS, " Program number still exists!"},
-			{ ErrorCode.MAX_ERR, "Maximum number of errors of 30 errors exceeded. Syntax check aborted." },
-			{ ErrorCode.SYNTAXERROR, "Syntax check ends with error."},
-			{ ErrorCode.ERR_VARDEF_EXISTS, "Another definition for this variable already exists."},
+			{ ErrorCode.ERR_PRG_HEAD, " Error in program head, compiling aborted."},
+			{ ErrorCode.PRG_EXISTS, " Program number already exists!"},
+			{ ErrorCode.MAX_ERR, " Maximum number of 30 errors exceeded. Syntax check aborted." },
+			{ ErrorCode.SYNTAXERROR, " Syntax check ends with error."},
+			{ ErrorCode.ERR_VARDEF_EXISTS, " Another definition for this variable already exists."},
+			{ ErrorCode.ID_NOT_IMPLEMENTED, " Function is not implemented."},
+			{ ErrorCode.ERR_INTERNAL_COMPILER, " Internal error of compiler."},
+			{ ErrorCode.INVALID, " Invalid entry."},
+			{ ErrorCode.UNKNOWN_PARAMETER, " Unknown parameter."},
+			{ ErrorCode.WRONG_ADRESS, " Wrong address."},
+			{ ErrorCode.Empty_Line, " Line is empty."},
+			{ ErrorCode.Unknown_command, " Unknown command."},
+			{ ErrorCode.Malformed_Parameter, " Malformed parameter."},
 		};
 		#endregion
 
 		#region public static Fuctions
 		/// <summary>
-		/// Never throws for a defined code. When the code has no text, the dictionary lookup throws
-		/// KeyNotFoundException, which the empty catch swallows. The method then returns only the
-		/// enum name, for example "TPX_NUMBER".
+		/// Returns name, " -&gt; ", then the text, for every value. A defined code without an entry
+		/// in ErrorText gets NoText. A code cast from an undefined number gets UndefinedCode, for
+		/// example "999 -&gt;  This number is not a code of the compiler.".
 		/// </summary>
 		public static string ErrorString(ErrorCode err)
 		{
-			try
+			string text;
+			if (!ErrorText.TryGetValue(err, out text))
 			{
-				// Format is name, " -> ", then the text. A code cast from an undefined number has
-				// no text, and ToString gives its digits instead of a name.
-				return err.ToString() + " -> " + ErrorText[err];
+				text = Enum.IsDefined(typeof(ErrorCode), err) ? NoText : UndefinedCode;
 			}
-			catch { }
-			return err.ToString();
+			// For an undefined number ToString gives its digits instead of a name.
+			return err.ToString() + " -> " + text;
 		}
 		#endregion
 	}
